The converter form only accepts an application XML file through its file dialog. Someone who already has the file in front of them in Explorer must browse to it again. It should also be possible to drop one application XML file anywhere on the form, with the same result as choosing it in the dialog. Anything else being dragged, including several files at once, should be refused while still being dragged. Dropping makes wrong files easier to pick, so a file that fails to load, by either route, must leave the previously loaded application fully in place.

Today the only way to an application is FindInput_Click. It stores the result of SelectFile in applicationFile, treats null as an invalid selection, and otherwise deserialises the AppInfo, builds the DirectoryResolver and shows the name. The constructor never sets AllowDrop, and a Windows Forms form refuses drops by default, so a file dragged from Explorer over the window just gets the no-drop cursor. The dialog's filter is *.xml and it returns a single FileName, which gives me the rule for what a drop may contain: exactly one file ending in .xml.

The loading lines are the part both routes need, so I move them into one method, LoadApplication, that takes a path. Having the drop handler call FindInput_Click would open the dialog, and copying the lines would leave two places to keep in step. The cancel branch stays in FindInput_Click, because only the dialog can be cancelled. A refused drop is not a selection at all, so it should not clear anything.

Sharing the lines as they stand would carry over a weakness. applicationFile is assigned before DeserializeAppInfo runs. Suppose Sales.xml is loaded and the user then picks Broken.xml, which cannot be deserialised. The exception leaves applicationFile pointing to Broken.xml while applicationInfos, directoryResolver and the displayed name still belong to Sales. Any later step that saves the loaded AppInfo to applicationFile would then put the Sales data into the wrong file. With the new order, the AppInfo and the resolver are built in locals first, and the three fields change only once both exist. After the same failure, applicationFile is still Sales.xml and everything agrees. FindInput_Click therefore has to hold the dialog result in a local as well; otherwise the field would already be overwritten before the load starts.

The check on the dragged data sits next to SelectFile, since it answers the same question for the other route: a path, or null when there is nothing usable. DragEnter uses it to choose between Copy and None, and DragDrop uses it again to get the path. Dragging C:\Apps\Sales.XML yields that path and the copy cursor, because the suffix comparison ignores case. Dragging Sales.xml together with Stock.xml gives an array of length 2, so null and None. Dragged text carries no FileDrop data, so the cast gives null and it is refused too. A folder whose name ends in .xml would pass the check and then most likely fail in loading, which is harmless now that a failed load keeps the previous state.

I don't want to load directly inside the DragDrop handler. That handler runs within the OLE drop callback, where Windows Forms tends to swallow exceptions, and the source window waits until it returns. A malformed file would then appear to do nothing at all. So I read the path while the drag data is still valid and post the load with BeginInvoke. It runs on the same UI thread just after the drop finishes, and an exception from DeserializeAppInfo surfaces the way it does from a button click.

I wire the events in the constructor, not in InitializeComponent, whose contents belong to the designer. The constructor's signature is untouched, so ObjectsRelationsConverter, which creates the form with a connection, an infoSystem and itself, compiles as before. Registering a drop target needs a single-threaded apartment. The existing OpenFileDialog has the same requirement, so the tool's entry point probably meets it already, but I should check that.

The comment at the top of the file says FindInput_Click loads the AppInfo, which stops being true, so it has to mention the drop and LoadApplication.

Tests should pin down the acceptance rule with a DataObject: one .xml path, one .XML path, two paths, a .txt path and plain text. They should also check that a failing load after a good one leaves ApplicationInfos and the shown name unchanged. Dropping over the text boxes as well as the bare form is worth trying by hand, since the drop has to reach the form from its child controls.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an application XML file and write that application's object relations to an
- * XML file. FindInput_Click loads the AppInfo through AppSerializer and builds a DirectoryResolver
- * from the chosen path. Convert_Click needs that AppInfo. It then wraps the shared connection in a
+ * XML file. The file comes from FindInput_Click or is dropped on the form; LoadApplication then
+ * loads the AppInfo through AppSerializer and builds a DirectoryResolver from the chosen path.
+ * Convert_Click needs that AppInfo. It then wraps the shared connection in a
  * SystemConnection, calls the converter's ConvertToXml and logs the outcome in LogError. The
  * connection and infoSystem come from the logon step.
  */
@@ -204,6 +205,10 @@
 			this.infoSystem = infoSystem;
 
 			this.converter = converter;
+
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.ObjectsRelationsConverterForm_DragEnter);
+			this.DragDrop += new DragEventHandler(this.ObjectsRelationsConverterForm_DragDrop);
 		}
 
 		#region UI
@@ -223,6 +228,21 @@
 
 			if(f.ShowDialog() == DialogResult.OK)
 				return f.FileName;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Returns null unless exactly one XML file is being dragged.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			if (files[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+				return files[0];
 			else
 				return null;
 		}
@@ -282,8 +302,8 @@
 
 		private void FindInput_Click(object sender, System.EventArgs e)
 		{
-			applicationFile = SelectFile();
-			if(applicationFile == null)
+			string fileName = SelectFile();
+			if(fileName == null)
 			{
 				// Clearing the state makes a later Convert click do nothing until a valid file is
 				// chosen.
@@ -294,9 +314,37 @@
 				return;
 			}
 			
+			LoadApplication(fileName);
+		}
+
+		private void ObjectsRelationsConverterForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ObjectsRelationsConverterForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName == null)
+			{
+				return;
+			}
+
+			// Loaded after the drop has ended, so that a load error surfaces as it does from a click.
+			this.BeginInvoke(new MethodInvoker(delegate { LoadApplication(fileName); }));
+		}
+
+		private void LoadApplication(string fileName)
+		{
 			this.SetTextBar("");
-			applicationInfos = ApplicationSerializer.DeserializeAppInfo(applicationFile);
-			directoryResolver = new DirectoryResolver(applicationFile);
+			// The fields change only once everything is loaded, so a bad file keeps the previous
+			// application.
+			AppInfo loadedInfos = ApplicationSerializer.DeserializeAppInfo(fileName);
+			DirectoryResolver loadedResolver = new DirectoryResolver(fileName);
+
+			applicationFile = fileName;
+			applicationInfos = loadedInfos;
+			directoryResolver = loadedResolver;
 			this.AplicationName.Text = applicationInfos.Name;
 		}
 	}
